The feed price standard detail page offers only submit and delete, and both go back only after acting on the service. Give it a CancelCommand the page can bind to that leaves without saving or changing the list, so users can abandon an edit, even offline. It should do nothing while the page is busy.

The view model exposes two commands, SubmitCommand and DeleteCommand. As the header comment says, both validate or ask for confirmation, act only when a connection exists, call the service, broadcast the model and only then go back. Going back is therefore tied to a completed save or delete. Someone who opens a standard, changes a value and thinks better of it has no command for leaving, and without a connection neither existing command leads off the page.

I add a third command whose only work is the navigation step. It needs no validation, because nothing is stored, and no connection check, because the service is not called. It must not send either of the existing messages, since those tell the list to replace or remove an entry. There is also nothing to restore: the list view model constructs this one with a clone of the selected standard, so abandoned changes stay in that copy. A confirmation question would need a new localised text and a way to tell whether anything changed, so I leave that out.

The case that needs care is timing. A save or delete in progress goes back by itself, and a cancel tapped meanwhile could step back twice and leave the list as well. So the handler returns at once when IsBusy is true, and sets IsBusy around its own navigation so that a quick second tap is ignored too. The flag is probably not yet set while a submit is still validating; a cancel in that short window still navigates, which I accept here.

With IsBusy false and no connection, today there is no command that leaves; afterwards CancelCommand calls GoBackAsync once. With IsBusy true it calls it zero times. A test should pin down both counts, that no service call or message happens, and that IsBusy is false again afterwards, also when navigation throws. The header speaks of both commands, so it has to distinguish cancel from the other two.

@@ -1,6 +1,7 @@
 /*
  * Edits or deletes one feed price standard already shown in the list; the model and its list
- * position come in through the base constructor. Both commands first validate or ask for
+ * position come in through the base constructor. Cancel only goes back; nothing is saved or sent.
+ * Submit and delete first validate or ask for
  * confirmation, act only when a connection exists, and call the service. They then broadcast the
  * model through MessagingCenter, so the list page can replace or remove the entry at Iterator, and
  * finally go back.
@@ -19,6 +20,27 @@
         }
         public ICommand SubmitCommand => new Command(OnUpdate);
         public ICommand DeleteCommand => new Command(OnDelete);
+        public ICommand CancelCommand => new Command(OnCancel);
+
+        private async void OnCancel()
+        {
+            // A running save or delete goes back itself; a second step back would leave the list too.
+            if (IsBusy) return;
+
+            try
+            {
+                IsBusy = true;
+                await _navigationService.GoBackAsync();
+            }
+            catch (Exception ex)
+            {
+                await _exceptionHandlerService.HandleException(ex);
+            }
+            finally
+            {
+                IsBusy = false;
+            }
+        }
 
         private async void OnUpdate()
         {
